Each tick of the chaos damage-over-time is meant to look like lightning leaping around the target, but the marker's next spot ignores where it was. It can land almost where it already sat, and even a long leap shows particles only at the landing point, so ticks often read as a flicker in place. Every tick should move the marker a clearly visible distance and show sparks along the way. The usual spread and landing burst stay as they are. Effects that build on this one, such as the lunge variant, should get the same behaviour and be able to tune or switch it off.

On each tick the present code takes Random.insideUnitCircle times 0.5, stores it in fxOffset, hands it to the marker as followOffset and emits 2 particles at currentTrans.position plus that offset. The previous value of fxOffset is overwritten without being looked at. So nothing relates one spot to the next, and nothing is drawn between them. The motion a player should read as a leap exists only as two unrelated points.

How often this goes wrong follows from the geometry. If I call a move shorter than 0.25 too small to notice, the spots that are too close fill a circle of radius 0.25 inside one of radius 0.5, which is a quarter of the area whenever the last spot lies within 0.25 of the centre. On the first tick, measured from the centre, that means one tick in four barely moves. Nearer the rim the share is smaller, because part of the close circle falls outside, but it never disappears.

The position needed to fix this is already there: fxOffset still holds the last spot when the next tick starts. I keep it in a local, choose the new spot relative to it, move the marker, and then draw from one to the other. The landing burst keeps its count of 2 and its place, and the radius keeps its value of 0.5, so the overall footprint on the target does not grow.

For the choice itself I prefer rerolling to constructing a point at a fixed distance. Always stepping an exact length would make the movement look mechanical and would need extra handling at the rim. Rerolling keeps the scatter uniform over the allowed part of the circle. The loop has to be bounded, though, so I stop after 8 rolls. With the default values each roll fails with a chance of at most a quarter, so running out of rolls is very rare, but the result still has to be right when it happens.

The fallback is the point on the rim opposite the last spot. Its distance from that spot is the last spot's own distance from the centre plus the radius, so it is never less than the radius. The one awkward input is a last spot at the centre, where the normalized vector is zero and the opposite point would be the centre again. In that case I go straight up to the rim. I also cap the required distance at the radius, because a minimum set larger than that could reject every roll and ask for more than the fallback guarantees.

Take a last offset of (0.10, 0.20) and a first roll that scales to (0.12, 0.22). The present lines accept it, and the marker moves about 0.03, which nobody will see. Under the new lines that roll is rejected. If the next roll gives (-0.20, 0.10), the distance is about 0.32, which is above 0.25, so it is taken. With two trail steps, single sparks appear at about (0, 0.17) and (-0.10, 0.13), and the usual 2 particles appear at the landing point. For the fallback, a last offset of (0.3, 0.4) gives (-0.3, -0.4), a jump of 1.0 right across the circle.

The radius, the minimum jump and the number of trail steps become public instance fields with those defaults. ChaosLungeDotEffect derives from this class and calls base.OnDamageTick, so it picks up the new movement without being touched, and it can set its own values if its motion needs them. Health constructs the effect with four arguments, and I leave the constructor alone so that call keeps working. Static values would be wrong here, since tuning one variant would change them all. A minimum of 0 accepts the first roll every time and 0 steps draws no trail, so the two together give exactly the present ticks.

Init creates a new marker, and that marker has not jumped yet, so I set fxOffset back to zero there. For a freshly constructed effect this changes nothing, but if Init ever runs again on the same object, the first trail would otherwise start from where a former marker stood. I do not reset it anywhere else: while the same marker lives on, the stored offset is where it sits, and the next leap should start there.

There are two costs to weigh. Each trail spark asks PoolManager for the effect again, in the same form as the landing burst does today, so a default tick makes three requests where it made one. I expect the pool to cope, but how it behaves with many affected targets still has to be checked. Rerolls also draw more values from Unity's shared random generator, which would matter only if something relies on a seeded sequence; probably nothing does for a visual like this.

A test should pin down the distance rule over many consecutive ticks: each followOffset lies within 0.5 of the centre and at least 0.25 from the one before, allowing for float rounding, with the first measured from zero. It should also cover a minimum larger than the radius, which must still finish and yield a jump of at least the radius. Finally, with the minimum and the step count both at 0, a seeded run should give the same offsets as a single scaled roll per tick.

@@ -1,7 +1,8 @@
 /*
  * Applies a chaos damage-over-time that knocks the target back in a random direction. Init spawns
- * a chaos visual and a lunge marker on the target. Each tick moves the marker to a random offset
- * and bursts particles there, and CleanUp disables the visual and destroys the marker.
+ * a chaos visual and a lunge marker on the target. Each tick makes the marker jump to a random
+ * offset a visible distance from its last one, leaves sparks along the way and bursts particles
+ * where it lands. CleanUp disables the visual and destroys the marker.
  */
 using UnityEngine;
 
@@ -13,14 +14,26 @@
 
 	public ChaosLungeMarker chaosMarker;
 
+	// How far from the target's centre the marker may land.
+	public float scatterRadius = 0.5f;
+
+	// Shortest jump between two ticks, capped at scatterRadius. 0 allows any spot.
+	public float minJumpDistance = 0.25f;
+
+	// Sparks left between the old and the new spot. 0 shows only the landing burst.
+	public int jumpTrailSteps = 2;
+
 	private static string sfxStr = "ChaosLightningCrackle";
 
 	private static string vfxStr = "ChaosLightningBurst";
 
 	private static float initDelay = 0.5f;
 
+	private static int maxJumpRolls = 8;
+
 	private Transform currentTrans;
 
+	// The marker's last landing spot relative to currentTrans. The next jump starts from it.
 	private Vector3 fxOffset;
 
 	public static string chaosStatusStr = "ChaosStatus";
@@ -52,6 +65,8 @@
 		currentTrans = ((parentEntity.hurtBoxTransform == null) ? parentEntity.transform : parentEntity.hurtBoxTransform);
 		chaosMarker = Globals.ChaosInst<ChaosLungeMarker>(ChaosLungeMarker.Prefab, null, parentEntity.transform.position);
 		chaosMarker.followTransform.followTransform = parentEntity.hurtBoxTransform;
+		// The new marker has not jumped yet, so its first jump is measured from the centre.
+		fxOffset = Vector3.zero;
 	}
 
 	public override void CleanUp()
@@ -85,9 +100,42 @@
 	{
 		if (currentTrans != null)
 		{
-			fxOffset = Random.insideUnitCircle * 0.5f;
+			Vector3 lastOffset = fxOffset;
+			fxOffset = PickJumpOffset(lastOffset);
 			chaosMarker.followTransform.followOffset = fxOffset;
+			EmitJumpTrail(lastOffset, fxOffset);
 			PoolManager.GetPoolItem<ParticleEffect>(vfxStr).Emit(2, currentTrans.position + fxOffset);
 		}
 	}
+
+	// Rolls spots inside the scatter circle until one is far enough from the last spot. If every
+	// roll is too close, takes the opposite rim, which is at least scatterRadius away.
+	private Vector2 PickJumpOffset(Vector2 lastOffset)
+	{
+		float minDistance = Mathf.Min(minJumpDistance, scatterRadius);
+		for (int i = 0; i < maxJumpRolls; i++)
+		{
+			Vector2 offset = Random.insideUnitCircle * scatterRadius;
+			if (Vector2.Distance(offset, lastOffset) >= minDistance)
+			{
+				return offset;
+			}
+		}
+		Vector2 farDir = -lastOffset.normalized;
+		if (farDir == Vector2.zero)
+		{
+			farDir = Vector2.up;
+		}
+		return farDir * scatterRadius;
+	}
+
+	// Spaces single sparks evenly between the two spots, leaving out both ends.
+	private void EmitJumpTrail(Vector3 fromOffset, Vector3 toOffset)
+	{
+		for (int i = 1; i <= jumpTrailSteps; i++)
+		{
+			Vector3 sparkOffset = Vector3.Lerp(fromOffset, toOffset, (float)i / (jumpTrailSteps + 1));
+			PoolManager.GetPoolItem<ParticleEffect>(vfxStr).Emit(1, currentTrans.position + sparkOffset);
+		}
+	}
 }
